All four generated actions (Add, Update, Delete, Get) get the same two blocks: a 400 "bad parameters" response after the input check, and a login lookup followed by the "|1|" role test. Each generator writes these blocks out line by line, so the same text exists four times. Changing the message, the status code or the role rule means editing four places and hoping they stay in step. I want each block defined once and used by every action. The generated source must stay exactly as it is today, character for character.

Each generator builds its action with a StringBuilder and repeats two pieces of text that have nothing to do with the table being generated.

The first piece comes right after the generated "if (" condition closes. It is a brace, a `return BadRequest(new ApiResponse<int>` line, an object initializer with code 400 and the translated "ChuanRuCanShuCuoWu" message, then the closing " });" and brace. GenerateAdd and GenerateUpdate emit it after their OR chain of field checks. GenerateDelete emits it after the blank test on the id list. GenerateGet emits it after "Page <= 0 || PageSize <= 0". All four copies are the same six AppendLine calls.

The second piece is the login and permission section:
- it declares AdminModel and fills it through Admin.AdminDal.GetAdminCheckLogin;
- it writes the two translated comments;
- it tests `AdminModel.Roles.IndexOf("|1|") < 0`;
- it returns an Ok response with code 404 and the "WuQuanXian" message;
- it writes "else" and an opening brace.

That is thirteen AppendLine calls, again identical in all four generators. Only GenerateAdd carries the comment about the "|1|" token and the HTTP 200 with code 404 in the body.

Nothing is broken today, but the duplication is a maintenance trap. A change to the role token, to the 404 message key, or to the shape of the 400 body has to be made four times. If one copy is missed, the generated controller quietly becomes inconsistent between actions. The output is plain text, so no compiler would catch a copy that drifts. The person reading the generated controller would just see one action behaving differently from the others.

My plan is two private instance methods on the controller that take the StringBuilder and append the block. AppendBadRequestBlock emits the six lines of the 400 response. AppendLoginAndRoleCheck emits the thirteen lines of the login lookup and role test. They have to be instance methods rather than static like GetSqlDbType, because each one translates text through `_httpContextAccessor`, exactly as the generators do now. Each helper reads the field.

GenerateMethods has a parameter that shadows that field. However, the generators do not receive that parameter, and they already read the field, so nothing changes there.

I also considered pulling more into shared methods. One option is the per-field parameter list and the OR chain that GenerateAdd and GenerateUpdate share. Another is the blank-to-empty normalization loop. Those are only shared between two generators, and they depend on the field list. The 400 block and the role check are the parts that are truly common to every action and independent of the table, so they are the natural first step. Keeping the scope there also keeps each call site a single line that reads the same in all four generators.

The boundaries of each helper need care, because the callers open and close the surrounding braces.

For the bad-request helper, the caller still writes "if (", the condition, and the closing ")". The helper starts at the opening brace of the if body and ends with its closing brace, so the generated if statement is complete when it returns. That matches where the repeated text starts and stops in all four generators.

For the role-check helper, the repeated text ends by opening the else block in which the action does its real work. The Model assignment, the Dal calls and the success and failure responses all sit inside that block, and each generator already writes the matching closing brace near its end. So the helper opens the else block, and the callers keep closing it. I will say this plainly in the helper's summary, because a method that leaves a brace open is easy to misuse otherwise.

The explanatory comment about "|1|" and the 200-with-404 response moves into the role-check helper, because that is now the only place the test is written.

The comment in GenerateAdd that says the login check runs only after the parameters pass validation stays next to the call. It is still true: the call sits after the normalization loop, which follows the 400 block.

The order of translation lookups inside each action does not change. Each lookup still reads the cookie at the moment its line is appended, so the language in every comment and message stays the same.

In GenerateGet, the StartRecord and EndRecord lines sit between the 400 block and the role check. I leave them, and their comments, exactly where they are. The example they describe still holds: Page 3 with PageSize 10 gives StartRecord 21 and EndRecord 10, which are passed to Dal.Get as (Title, 21, 10).

In GenerateDelete, the two blocks are adjacent, so that generator ends up with two consecutive calls. Next come the UpdateUserID line, the Dal instantiation and the idList parsing, all unchanged.

Take project "demo" with a table "Order" whose fields are Id int, Name varchar and CreatedAt datetime. Today Add emits the condition "Id<0 ||string.IsNullOrWhiteSpace(Name) ||!DateTime.TryParse(CreatedAt, out _)", the six 400 lines, the "Name" normalization, the thirteen role-check lines, and then "var Model = new Order.OrderModel". After the change the same sequence comes out, with the same spacing. That includes the trailing two spaces in " });  " after the 404 response and the missing spaces in ",count = 0,data = 0" in the 400 response. Those quirks have to survive the move, since the point is byte-identical output.

For the Delete action of the same table, the id parameter is "Ids". The generated text still reads `string.IsNullOrWhiteSpace(Ids)`, then the 400 block, then the role check, then "int UpdateUserID = AdminModel.AdminID;".

There are two edge cases. A table with no fields still produces "if ()" before the 400 block in Add and Update. That is unchanged, because the helper does not touch the condition, and the existing comment about it remains accurate. The role-check helper does not depend on fields at all, so Get, which ignores fields, is unaffected.

Nothing outside these methods changes. The route, the JSON shape of the response and the generated namespace and class names are untouched. Generate still returns the same GetCode string.

A test should pin down that the generated text is unchanged. The simplest approach is to render each of the four actions for a small table before and after the refactor and compare the strings exactly. The whole Generate output cannot be compared directly, because GenerateMethods stamps DateTime.Now into a header comment. A full-file comparison would have to drop that line first.

It is also worth asserting that the generated text contains the 400 block exactly four times and the "|1|" test exactly four times. That would fail loudly if a later edit bypassed the helpers in one action.

@@ -265,12 +265,7 @@
             // An empty field list would leave "if ()" in the output. The loops assume the table
             // has at least one field.
             sb.AppendLine(")");
-            sb.AppendLine("{");
-            sb.AppendLine($"return BadRequest(new ApiResponse<int>");
-            sb.AppendLine("{");
-            sb.AppendLine($"code = 400, msg = \"{TranslationService.GetTranslation(Language.LanguageDal.GetCookie(_httpContextAccessor).ToLower(), "ChuanRuCanShuCuoWu")}\",count = 0,data = 0");
-            sb.AppendLine(" });");
-            sb.AppendLine("}");
+            AppendBadRequestBlock(sb);
             sb.AppendLine($"//{TranslationService.GetTranslation(Language.LanguageDal.GetCookie(_httpContextAccessor).ToLower(), "HouDuanCanshuWeiKong")}");
             // Emits, for each text field (neither Int nor DateTime), a block that replaces a blank
             // value with "".
@@ -287,22 +282,7 @@
             }
             // In the generated action, the login check runs only after the parameters pass
             // validation. Bad input therefore gets 400 before any role lookup.
-            sb.AppendLine($"Admin.AdminLoginModel AdminModel = new Admin.AdminLoginModel();");
-            sb.AppendLine($"//{TranslationService.GetTranslation(Language.LanguageDal.GetCookie(_httpContextAccessor).ToLower(), "PanDuanDengluZhuangTai")}");
-            sb.AppendLine($" AdminModel = Admin.AdminDal.GetAdminCheckLogin(_httpContextAccessor);");
-            sb.AppendLine($"//{TranslationService.GetTranslation(Language.LanguageDal.GetCookie(_httpContextAccessor).ToLower(), "PanDuanShiFouYouQuanXian")}");
-            // The generated permission test searches the admin's Roles string for the token "|1|".
-            // If it is absent, the action returns HTTP 200 with code 404 in the body rather than
-            // an HTTP error status.
-            sb.AppendLine("if (AdminModel.Roles.IndexOf(\"|1|\") < 0)");
-            sb.AppendLine("{");
-            sb.AppendLine($"return Ok(new ApiResponse<int>");
-            sb.AppendLine("{");
-            sb.AppendLine($"code = 404, msg = \"{TranslationService.GetTranslation(Language.LanguageDal.GetCookie(_httpContextAccessor).ToLower(), "WuQuanXian")}\", count = 0, data = 0");
-            sb.AppendLine(" });  ");
-            sb.AppendLine("}");
-            sb.AppendLine("else");
-            sb.AppendLine("{");
+            AppendLoginAndRoleCheck(sb);
 
             // The model type is expected as {table}.{table}Model, meaning a class named after the
             // table inside a namespace of the same name. The DAL below follows the same pattern.
@@ -439,12 +419,7 @@
                 i++;
             }
             sb.AppendLine(")");
-            sb.AppendLine("{");
-            sb.AppendLine($"return BadRequest(new ApiResponse<int>");
-            sb.AppendLine("{");
-            sb.AppendLine($"code = 400, msg = \"{TranslationService.GetTranslation(Language.LanguageDal.GetCookie(_httpContextAccessor).ToLower(), "ChuanRuCanShuCuoWu")}\",count = 0,data = 0");
-            sb.AppendLine(" });");
-            sb.AppendLine("}");
+            AppendBadRequestBlock(sb);
             sb.AppendLine($"// {TranslationService.GetTranslation(Language.LanguageDal.GetCookie(_httpContextAccessor).ToLower(), "HouDuanCanshuWeiKong")}");
             foreach (var field in fields)
             {
@@ -457,19 +432,7 @@
                     sb.AppendLine("}");
                 }
             }
-            sb.AppendLine($"Admin.AdminLoginModel AdminModel = new Admin.AdminLoginModel();");
-            sb.AppendLine($"//{TranslationService.GetTranslation(Language.LanguageDal.GetCookie(_httpContextAccessor).ToLower(), "PanDuanDengluZhuangTai")}");
-            sb.AppendLine($" AdminModel = Admin.AdminDal.GetAdminCheckLogin(_httpContextAccessor);");
-            sb.AppendLine($"//{TranslationService.GetTranslation(Language.LanguageDal.GetCookie(_httpContextAccessor).ToLower(), "PanDuanShiFouYouQuanXian")}");
-            sb.AppendLine("if (AdminModel.Roles.IndexOf(\"|1|\") < 0)");
-            sb.AppendLine("{");
-            sb.AppendLine($"return Ok(new ApiResponse<int>");
-            sb.AppendLine("{");
-            sb.AppendLine($"code = 404, msg = \"{TranslationService.GetTranslation(Language.LanguageDal.GetCookie(_httpContextAccessor).ToLower(), "WuQuanXian")}\", count = 0, data = 0");
-            sb.AppendLine(" });  ");
-            sb.AppendLine("}");
-            sb.AppendLine("else");
-            sb.AppendLine("{");
+            AppendLoginAndRoleCheck(sb);
             sb.AppendLine($"var Model = new {tableName}.{tableName}Model");
             sb.AppendLine("{");
             sb.AppendLine($"// {TranslationService.GetTranslation(Language.LanguageDal.GetCookie(_httpContextAccessor).ToLower(), "ShuJuMoXingFuZhi")}");
@@ -567,25 +530,8 @@
             sb.AppendLine($"string.IsNullOrWhiteSpace({idsParameter}) ");
 
             sb.AppendLine(")");
-            sb.AppendLine("{");
-            sb.AppendLine($"return BadRequest(new ApiResponse<int>");
-            sb.AppendLine("{");
-            sb.AppendLine($"code = 400, msg = \"{TranslationService.GetTranslation(Language.LanguageDal.GetCookie(_httpContextAccessor).ToLower(), "ChuanRuCanShuCuoWu")}\",count = 0,data = 0");
-            sb.AppendLine(" });");
-            sb.AppendLine("}");
-            sb.AppendLine($"Admin.AdminLoginModel AdminModel = new Admin.AdminLoginModel();");
-            sb.AppendLine($"//{TranslationService.GetTranslation(Language.LanguageDal.GetCookie(_httpContextAccessor).ToLower(), "PanDuanDengluZhuangTai")}");
-            sb.AppendLine($" AdminModel = Admin.AdminDal.GetAdminCheckLogin(_httpContextAccessor);");
-            sb.AppendLine($"//{TranslationService.GetTranslation(Language.LanguageDal.GetCookie(_httpContextAccessor).ToLower(), "PanDuanShiFouYouQuanXian")}");
-            sb.AppendLine("if (AdminModel.Roles.IndexOf(\"|1|\") < 0)");
-            sb.AppendLine("{");
-            sb.AppendLine($"return Ok(new ApiResponse<int>");
-            sb.AppendLine("{");
-            sb.AppendLine($"code = 404, msg = \"{TranslationService.GetTranslation(Language.LanguageDal.GetCookie(_httpContextAccessor).ToLower(), "WuQuanXian")}\", count = 0, data = 0");
-            sb.AppendLine(" });  ");
-            sb.AppendLine("}");
-            sb.AppendLine("else");
-            sb.AppendLine("{");
+            AppendBadRequestBlock(sb);
+            AppendLoginAndRoleCheck(sb);
             // The admin's ID is passed to every Dal.Delete call along with each row id.
             sb.AppendLine("int UpdateUserID = AdminModel.AdminID;");
             sb.AppendLine($"// {TranslationService.GetTranslation(Language.LanguageDal.GetCookie(_httpContextAccessor).ToLower(), "ShiLiHuaDuiXiang")}");
@@ -656,12 +602,7 @@
             // any login check.
             sb.AppendLine("Page <= 0 || PageSize <= 0");
             sb.AppendLine(")");
-            sb.AppendLine("{");
-            sb.AppendLine($"return BadRequest(new ApiResponse<int>");
-            sb.AppendLine("{");
-            sb.AppendLine($"code = 400, msg = \"{TranslationService.GetTranslation(Language.LanguageDal.GetCookie(_httpContextAccessor).ToLower(), "ChuanRuCanShuCuoWu")}\",count = 0,data = 0");
-            sb.AppendLine(" });");
-            sb.AppendLine("}");
+            AppendBadRequestBlock(sb);
             sb.AppendLine($"//{TranslationService.GetTranslation(Language.LanguageDal.GetCookie(_httpContextAccessor).ToLower(), "JiSuanKaiShiTiaoShu")} ");
             // StartRecord is the 1-based position of the first row on the page. Page 3 with
             // PageSize 10 gives (3-1)*10+1 = 21.
@@ -670,19 +611,7 @@
             // EndRecord holds the page size itself, not a last row number. For the example above,
             // Dal.Get receives (Title, 21, 10).
             sb.AppendLine("int EndRecord = PageSize;");
-            sb.AppendLine($"Admin.AdminLoginModel AdminModel = new Admin.AdminLoginModel();");
-            sb.AppendLine($"//{TranslationService.GetTranslation(Language.LanguageDal.GetCookie(_httpContextAccessor).ToLower(), "PanDuanDengluZhuangTai")}");
-            sb.AppendLine($" AdminModel = Admin.AdminDal.GetAdminCheckLogin(_httpContextAccessor);");
-            sb.AppendLine($"//{TranslationService.GetTranslation(Language.LanguageDal.GetCookie(_httpContextAccessor).ToLower(), "PanDuanShiFouYouQuanXian")}");
-            sb.AppendLine("if (AdminModel.Roles.IndexOf(\"|1|\") < 0)");
-            sb.AppendLine("{");
-            sb.AppendLine($"return Ok(new ApiResponse<int>");
-            sb.AppendLine("{");
-            sb.AppendLine($"code = 404, msg = \"{TranslationService.GetTranslation(Language.LanguageDal.GetCookie(_httpContextAccessor).ToLower(), "WuQuanXian")}\", count = 0, data = 0");
-            sb.AppendLine(" });  ");
-            sb.AppendLine("}");
-            sb.AppendLine("else");
-            sb.AppendLine("{");
+            AppendLoginAndRoleCheck(sb);
             // UpdateUserID is declared in the generated Get action, but the emitted lines below
             // never read it.
             sb.AppendLine("int UpdateUserID = AdminModel.AdminID;");
@@ -714,6 +643,46 @@
         }
 
         /// <summary>
+        /// Emits the braces and body of the 400 response that every generated action returns when
+        /// its input check fails. The caller writes the "if (" condition and its closing ")"
+        /// first; after this call the generated if block is complete.
+        /// </summary>
+        private void AppendBadRequestBlock(StringBuilder sb)
+        {
+            sb.AppendLine("{");
+            sb.AppendLine($"return BadRequest(new ApiResponse<int>");
+            sb.AppendLine("{");
+            sb.AppendLine($"code = 400, msg = \"{TranslationService.GetTranslation(Language.LanguageDal.GetCookie(_httpContextAccessor).ToLower(), "ChuanRuCanShuCuoWu")}\",count = 0,data = 0");
+            sb.AppendLine(" });");
+            sb.AppendLine("}");
+        }
+
+        /// <summary>
+        /// Emits the login lookup and role test shared by all four generated actions. It ends by
+        /// opening the else block in which the action does its work, so the caller must write
+        /// that block's closing brace itself.
+        /// </summary>
+        private void AppendLoginAndRoleCheck(StringBuilder sb)
+        {
+            sb.AppendLine($"Admin.AdminLoginModel AdminModel = new Admin.AdminLoginModel();");
+            sb.AppendLine($"//{TranslationService.GetTranslation(Language.LanguageDal.GetCookie(_httpContextAccessor).ToLower(), "PanDuanDengluZhuangTai")}");
+            sb.AppendLine($" AdminModel = Admin.AdminDal.GetAdminCheckLogin(_httpContextAccessor);");
+            sb.AppendLine($"//{TranslationService.GetTranslation(Language.LanguageDal.GetCookie(_httpContextAccessor).ToLower(), "PanDuanShiFouYouQuanXian")}");
+            // The generated permission test searches the admin's Roles string for the token "|1|".
+            // If it is absent, the action returns HTTP 200 with code 404 in the body rather than
+            // an HTTP error status.
+            sb.AppendLine("if (AdminModel.Roles.IndexOf(\"|1|\") < 0)");
+            sb.AppendLine("{");
+            sb.AppendLine($"return Ok(new ApiResponse<int>");
+            sb.AppendLine("{");
+            sb.AppendLine($"code = 404, msg = \"{TranslationService.GetTranslation(Language.LanguageDal.GetCookie(_httpContextAccessor).ToLower(), "WuQuanXian")}\", count = 0, data = 0");
+            sb.AppendLine(" });  ");
+            sb.AppendLine("}");
+            sb.AppendLine("else");
+            sb.AppendLine("{");
+        }
+
+        /// <summary>
         /// Lowercases the stored type name. int maps to "Int", bigint to "BigInt", datetime to
         /// "DateTime", and varchar, nvarchar and every other name map to "NVarChar". Callers only
         /// test Contains on the result: Int, DateTime or neither.
